An inspection opened from a vehicle link can stop without telling the user anything. If the vehicle list never finishes refreshing, or the server has no vehicle for the asset id or never answers, the link page stays where it is, no longer busy, with nowhere to go. Every link should reach an outcome. Each wait should last about half a minute at most. A late vehicle list should not hold up the link. A vehicle that cannot be loaded should leave the user choosing between another try and the dashboard. The page should stay busy until then, and reopening the link should replace a waiting one.

The link has two points where it depends on something outside itself, and at both it simply lets go. InitializeAsync registers for VehicleRefreshCompleteMessage and returns when the vehicle list has not come from the API yet. StartLinkAsync calls GetVehicleById with RefreshVehicle as the callback and returns when the vehicle is not on the device. From then on nobody owns the link. It continues only if the message or the callback turns up, and nothing notices if it does not.

The clearest dead end is a null vehicle. Say AssetId is 4711, the list has been retrieved, the device is connected and the local lookup finds nothing. StartLinkAsync asks the service for the vehicle, returns, and its finally block sets IsBusy to false. If the answer is null, RefreshVehicle returns at once. There is no navigation and no message, and the page looks idle. The user cannot tell this from a link that is still working.

The second dead end is silence. If VehiclesRetrievedFromApi is false and the refresh message is never sent, the registered handler never runs. The same applies when the service never calls RefreshVehicle, for example because its request fails inside the service. I have not checked whether the service calls back on failure, but the link should not depend on that. IsBusy is already false in both cases, so the page gives no hint of the wait either.

A third weakness comes from the same detachment. When RefreshVehicle gets a vehicle, it runs InitializeData from inside the callback, after StartLinkAsync has probably returned. The catch in StartLinkAsync that sends the user to the dashboard then no longer covers that work. An exception while saving the vehicle or building trailers would surface in whatever code invoked the callback, not in the link's own error handling.

All three share a cause, so I want one sequence that is awaited from start to end: wait for the list, find the vehicle, initialize the data. The callback and the message each become a TaskCompletionSource that the sequence awaits. WaitAsync accepts both a time limit and a cancellation token, which is exactly what these waits need. The collection expression used elsewhere in this class implies a recent enough .NET for it.

I considered only adding a navigation to the null branch of RefreshVehicle. That would close the first gap and leave the other two, and it would send the user to the dashboard with no explanation. I also considered creating an unmanaged vehicle whenever the fetch fails, as the offline branch does. While connected, that could register an asset for an id the server has just failed to resolve, and I do not want to make that decision silently.

The two waits deserve different outcomes when they run out. A missing list refresh does not stop the link, because FindVehicleAsync can still look on the device, create the vehicle when offline, or fetch that single vehicle. So after thirty seconds WaitForVehicleListAsync logs a warning and the link goes on. A missing vehicle does stop it, since InitializeVehicle and InitializeTrailers dereference _vehicle. There the user gets a confirmation with Try again and Dashboard, built with the same popup call the class already uses for partial inspections.

With the same 4711 example, the null answer now completes the fetch, FindVehicleAsync returns null, and the confirmation appears while IsBusy is still true. Choosing Try again runs the whole lookup again. If the connection has dropped in the meantime, the second attempt takes the offline branch and creates the vehicle from AssetDescription. Choosing Dashboard or dismissing the popup navigates there and returns before InitializeData, so a failed link selects nothing.

For the other example, take VehiclesRetrievedFromApi as false with no message. Today InitializeAsync returns straight away and nothing follows. With the new lines the wait ends after thirty seconds, the registration is dropped, and the lookup for the asset id starts. I register before reading the flag, because a refresh that finishes between the check and the registration would otherwise be missed and cost the full wait.

Repeated runs need care. The present code unregisters first so that InitializeAsync can run again while an earlier call is waiting. With awaited waits the earlier run is still alive, so each run owns a CancellationTokenSource and a new run cancels the previous one. The replaced run logs and ends quietly, and it must neither clear IsBusy nor drop the new run's registration. That is why the unregister comes after a cancellation check and not in a finally block. A run that is already past the check before InitializeData is not stopped.

Late answers need no extra bookkeeping. Each fetch has its own completion source, so a vehicle that arrives after the limit only completes something nobody awaits. It cannot start InitializeData behind the popup or after the user has gone to the dashboard. A second callback for the same fetch is ignored by TrySetResult. If the service first reports null and then a real vehicle, the null now counts as the answer, and that is worth checking in the service.

Some consequences should be known beforehand. InitializeAsync now completes when the link has finished, including the time spent waiting; it already did so when the list was available and the vehicle did not have to be fetched, so the page probably copes. The service's callback now returns immediately and no longer carries the whole initialization, so any work the service does after it happens sooner. StartLinkAsync also loses its own catch, because InitializeAsync awaits it and logs and navigates for both. The catch for TimeoutException spans the whole lookup, so a local lookup that times out also leads to the question.

RefreshVehicle has no remaining purpose once the fetch is awaited, so it goes, and the comments that describe it as the callback have to follow. The view model is registered as transient and handed to EldDeepLinkPage through its constructor, and neither of those is affected. The two new texts go through Translate like the existing ones. They will probably show in English until translations exist.

Tests should pin down that a null answer brings up the confirmation, that Try again performs a second lookup, and that Dashboard navigates without selecting a vehicle. Another should call InitializeAsync twice before the refresh message and check that the link runs once with IsBusy true until it ends. An exception after a successful fetch should lead to the dashboard. The timeout cases need a real thirty-second wait as the limits stand, so I would keep those few.

@@ -1,10 +1,11 @@
 /*
  * Handles a deep link that names a vehicle by asset id, with optional trailer descriptions and a
  * requested inspection type, and turns it into a saved and selected vehicle and trailers before
- * routing the user onward. InitializeAsync waits until the vehicle list has come from the API,
- * either at once or through a one-shot VehicleRefreshCompleteMessage, and then calls
- * StartLinkAsync. StartLinkAsync finds the vehicle locally, creates an unmanaged one when offline,
- * or asks the vehicle service to fetch it with RefreshVehicle as the callback. InitializeData then
+ * routing the user onward. InitializeAsync waits for a limited time until the vehicle list has
+ * come from the API, and then calls StartLinkAsync. FindVehicleAsync finds the vehicle locally,
+ * creates an unmanaged one when offline, or asks the vehicle service to fetch it and waits for the
+ * answer, again for a limited time. Without a vehicle the user chooses between another try and the
+ * dashboard, so that every link reaches an outcome. With a vehicle, InitializeData
  * runs in a fixed order: save and select the vehicle, build the trailers, request templates, then
  * resume, discard or skip a partial inspection. _vehicle is the shared state that these later
  * steps read.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValroLio.Mobile.Controls.Popups.Models;
 using CommunityToolkit.Mvvm.Messaging;
@@ -59,6 +61,23 @@
         /// </summary>
         private string _currentInspectionPageRoute;
         private bool _currentInspectionExpired;
+
+        /// <summary>
+        /// How long the link waits for the vehicle list before it goes on with what is already
+        /// known on the device.
+        /// </summary>
+        private static readonly TimeSpan VehicleListWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long one attempt waits for the vehicle service to deliver the linked vehicle.
+        /// </summary>
+        private static readonly TimeSpan VehicleFetchWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Belongs to the run of InitializeAsync that is in progress, or null. A newer run cancels
+        /// it, so that only one run goes on to route the user.
+        /// </summary>
+        private CancellationTokenSource _linkRun;
         
         public EldDeepLinkViewModel(
             ILogger<EldDeepLinkViewModel> logger,
@@ -118,7 +137,7 @@
         #region Private Properties
 
         /// <summary>
-        /// Stays null until StartLinkAsync or RefreshVehicle sets it; InitializeVehicle and
+        /// Stays null until StartLinkAsync has found the vehicle; InitializeVehicle and
         /// InitializeTrailers dereference it, so InitializeData must run only after it is assigned.
         /// </summary>
         private VehicleModel _vehicle;
@@ -130,28 +149,23 @@
 
         public override async Task InitializeAsync()
         {
+            // A run that is still waiting gives way to this one.
+            _linkRun?.Cancel();
+
+            var linkRun = new CancellationTokenSource();
+            _linkRun = linkRun;
+
             IsBusy = true;
             
             try
             {
-                if (_vehicleService.VehiclesRetrievedFromApi)
-                {
-                    await StartLinkAsync();
-                    
-                    return;
-                }
-
-                // Unregistering first lets InitializeAsync run again without a second registration
-                // for the same message type, which WeakReferenceMessenger rejects.
-                WeakReferenceMessenger.Default.Unregister<VehicleRefreshCompleteMessage>(this);
-                WeakReferenceMessenger.Default.Register<VehicleRefreshCompleteMessage>(this, async (r, e) =>
-                {
-                    // Unregistering inside the handler makes it fire once. The outer catch does
-                    // not cover this handler, because it runs after InitializeAsync has returned;
-                    // StartLinkAsync has its own catch.
-                    WeakReferenceMessenger.Default.Unregister<VehicleRefreshCompleteMessage>(r);
-                    await StartLinkAsync();
-                });
+                await WaitForVehicleListAsync(linkRun.Token);
+                await StartLinkAsync(linkRun.Token);
+            }
+            catch(OperationCanceledException) when (linkRun.IsCancellationRequested)
+            {
+                // The newer run takes care of the navigation.
+                _logger.LogInformation("Deep link for assetId {assetId} was replaced by a newer run", AssetId);
             }
             catch(Exception ex)
             {
@@ -160,22 +174,86 @@
             }
             finally 
             {
-                // IsBusy is cleared even while the link is still waiting for the refresh message;
-                // StartLinkAsync sets it again when it runs.
-                IsBusy = false;
-            }
-        }
-
-        private async Task StartLinkAsync()
-        {
+                // A run that was replaced leaves the busy state to the run that replaced it.
+                if (_linkRun == linkRun)
+                {
+                    _linkRun = null;
+                    IsBusy = false;
+                }
+
+                linkRun.Dispose();
+            }
+        }
+
+        private async Task WaitForVehicleListAsync(CancellationToken cancellationToken)
+        {
+            var listRefreshed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Unregistering first lets InitializeAsync run again without a second registration
+            // for the same message type, which WeakReferenceMessenger rejects.
+            WeakReferenceMessenger.Default.Unregister<VehicleRefreshCompleteMessage>(this);
+            WeakReferenceMessenger.Default.Register<VehicleRefreshCompleteMessage>(this, (r, e) => listRefreshed.TrySetResult());
+
             try
             {
-                IsBusy = true;
-                
-                _vehicle = await _vehicleService.GetVehicleByAssetId(AssetId);
+                // Read after registering, so that a refresh completing in between is not missed.
+                if (!_vehicleService.VehiclesRetrievedFromApi)
+                {
+                    await listRefreshed.Task.WaitAsync(VehicleListWaitLimit, cancellationToken);
+                }
+            }
+            catch(TimeoutException)
+            {
+                // The lookup can still find, create or fetch the one vehicle that the link needs.
+                _logger.LogWarning("Vehicle list was not refreshed in time, continuing deep link for assetId {assetId}", AssetId);
+            }
+
+            // Once this run is replaced, the registration belongs to the newer run and must stay.
+            cancellationToken.ThrowIfCancellationRequested();
+            WeakReferenceMessenger.Default.Unregister<VehicleRefreshCompleteMessage>(this);
+        }
+
+        private async Task StartLinkAsync(CancellationToken cancellationToken)
+        {
+            _vehicle = await FindVehicleAsync(cancellationToken);
+
+            while (_vehicle == null)
+            {
+                // The Try again button maps to Yes. Any other result, including dismissing the
+                // popup, leads to the dashboard.
+                var result = await _popupService.Confirmation(
+                    _languageService.Translate(
+                        "The vehicle for this link could not be loaded. Do you want to try again, or continue to the dashboard?"),
+                    _languageService.Translate("Notice"), _languageService.Translate("Try again"),
+                    _languageService.Translate("Dashboard"), dismissible: true);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if(result != ConfirmationResult.Yes)
+                {
+                    await _navigationService.GoToAsync("//SignInPage/AccountSelectionPage/DashboardPage");
+                    return;
+                }
+
+                _vehicle = await FindVehicleAsync(cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await InitializeData();
+        }
+
+        /// <summary>
+        /// Returns null when the vehicle service has no vehicle for the asset id or does not answer
+        /// in time.
+        /// </summary>
+        private async Task<VehicleModel> FindVehicleAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                VehicleModel vehicle = await _vehicleService.GetVehicleByAssetId(AssetId);
                 
                 // Vehicle is not posted to this device before
-                if (_vehicle == null)
+                if (vehicle == null)
                 {
                     // Organisation id comes from the first driver of the selected account, or 0
                     // when there are no drivers; only the driver lookup is null-guarded.
@@ -190,36 +268,34 @@
                         // The second element of the returned tuple is discarded here.
                         var (customAssetTypeUnmanaged, _) = await _vehicleService.CreateUnmanagedVehicle(AssetDescription, organisationId, AssetId);
                  
-                        _vehicle = customAssetTypeUnmanaged;
-                        await InitializeData();
+                        return customAssetTypeUnmanaged;
                     }
                     // Online -> Refresh the vehicle
                     else
                     {
-                        // Not awaited. RefreshVehicle runs InitializeData when the vehicle
-                        // arrives, and if it arrives as null nothing further happens, including no
-                        // navigation.
-                        _vehicleService.GetVehicleById(organisationId, AssetId, RefreshVehicle, null, true);
+                        // Each attempt has its own completion source, so an answer that arrives
+                        // after the limit cannot restart the link.
+                        var vehicleFetched = new TaskCompletionSource<VehicleModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                        Task OnVehicleFetched(VehicleModel fetchedVehicle)
+                        {
+                            vehicleFetched.TrySetResult(fetchedVehicle);
+                            return Task.CompletedTask;
+                        }
+
+                        _vehicleService.GetVehicleById(organisationId, AssetId, OnVehicleFetched, null, true);
+
+                        return await vehicleFetched.Task.WaitAsync(VehicleFetchWaitLimit, cancellationToken);
                     }
-                    
-                    // Returning here keeps InitializeData from running a second time in addition
-                    // to the offline or callback path.
-                    return;
                 }
                 
-                await InitializeData();
-            }
-            catch(Exception ex)
-            {
-                _logger.LogError(ex, "Exception occurred in EldDeepLinkViewModel - StartLinkAsync");
-                await _navigationService.GoToAsync("//SignInPage/AccountSelectionPage/DashboardPage");
-            }
-            finally 
-            {
-                IsBusy = false;
-            }
-
-            await Task.CompletedTask;
+                return vehicle;
+            }
+            catch(TimeoutException ex)
+            {
+                _logger.LogWarning(ex, "Vehicle with assetId {assetId} was not delivered in time", AssetId);
+                return null;
+            }
         }
 
         private async Task InitializeData()
@@ -256,17 +332,6 @@
             _templateService.CurrentInspectionTemplates = [..data];
         }
         
-        private async Task RefreshVehicle(VehicleModel vehicle)
-        {
-            if (vehicle == null)
-            {
-                return;
-            }
-
-            _vehicle = vehicle;
-            await InitializeData();
-        }
-
         private async Task LoadExistingInspection()
         {
             _inspectionService.LoadCurrentInspectionAsset();
